When MFA is enabled, the full access check ignores the directory's answer about each delegate, yet it still looks up the mailbox for that test and opens its directory entry for every delegate. A source that can only be reached through MFA can therefore fail over a directory it doesn't need. MFA checks should not depend on the directory at all; checks without MFA must behave as they do now.

In CheckFullAccess the directory serves one question: does the 13388 property of the mailbox's entry contain the trustee's identity? The condition that asks it starts with mfaEnabled ? true, so with MFA the answer is never read. The preparation is not conditional, though. Before the loop, InvokeScriptFirstResult resolves the mailbox and GetMemberString reads its 5274 member into szDomainMbx, and then GetDEObject is called for each trustee that resolves to a user. All of that runs with MFA too, for a value nobody uses.

The cost is more than wasted work. If the mailbox lookup finds nothing, psAdUser is probably null, and reading a member from it probably throws; GetDEObject may also fail when handed a useless path, which still has to be checked. Either failure stops the processing of trustees that the MFA rule would have accepted without question. The service job only sets mfaEnabled when SourceServerType is 1, and it sets msOnline in that same case, so MFA goes with the online kind of source, where a usable local directory entry is least certain.

I make the preparation follow the same condition as the test. szDomainMbx starts as null and is filled only when mfaEnabled is false. The using statement takes null instead of an entry when mfaEnabled is true, which C# allows: a null resource is simply not disposed. The condition becomes mfaEnabled || PropertyValueContains(...), so the null entry never reaches GetEntryProperties. I considered catching directory errors under MFA, but that would hide failures of a call that has no reason to happen. Moving the test out of the using block would also work, but it would reindent the whole merge for no difference in result. The summary comment should also say that the mailbox lookup is left out together with the check.

Take mfaEnabled true and two permission entries whose trustees both pass the filter and resolve to users. The present lines run one mailbox lookup and two GetDEObject calls, then record both trustees whatever the directory holds, provided none of those calls throws. The new lines run neither the lookup nor GetDEObject and record the same two. With mfaEnabled false and the same entries, both versions do one lookup and two GetDEObject calls, and only a trustee whose identity is in the property is recorded. If that lookup finds nothing without MFA, the outcome is as it is today, which is right because the test really needs the entry there.

The one difference a caller can notice is that an MFA check which used to fail on the mailbox lookup or the directory entry can now finish and record its delegates. A test should pin that down by making the mailbox lookup return nothing and GetDEObject throw: with MFA, both trustees must still be recorded with FullAccess set. A second case without MFA should confirm that a trustee missing from the property is still left out and that the entry is still opened for each resolved trustee.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Follows the same flow as CheckSendAs, but the command and member names are fixed.
-        /// mfaEnabled changes only the runspace opener and whether the directory check below is
-        /// applied. Delegates found are merged with FullAccess set.
+        /// mfaEnabled selects the runspace opener and, when set, leaves out the directory check
+        /// below together with the mailbox lookup that serves it. Delegates found are merged with
+        /// FullAccess set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CheckFullAccess(string szDomainName, string szMailbox, ref List<MailboxDependencyItem> mailboxList, bool msOnline = false, bool mfaEnabled = false)
@@ -190,10 +191,17 @@
                     {
                         if (resultPerms.Count > 0)
                         {
-                            // The mailbox itself is resolved once before the loop; its 5274 member
-                            // picks the directory entry that is opened for every trustee.
-                            PSObject psAdUser = InvokeScriptFirstResult((string)ConcatThree(GetResourceString(13328), szMailbox, GetResourceString(13078)), false);
-                            string szDomainMbx = GetMemberString(psAdUser, GetResourceString(5274));
+                            // Without MFA the mailbox itself is resolved once before the loop; its
+                            // 5274 member picks the directory entry that is opened for every
+                            // trustee. With MFA the directory is not consulted, so a mailbox that
+                            // cannot be resolved there must not fail the check.
+                            string szDomainMbx = null;
+
+                            if (!mfaEnabled)
+                            {
+                                PSObject psAdUser = InvokeScriptFirstResult((string)ConcatThree(GetResourceString(13328), szMailbox, GetResourceString(13078)), false);
+                                szDomainMbx = GetMemberString(psAdUser, GetResourceString(5274));
+                            }
 
                             foreach (PSObject perm in resultPerms)
                             {
@@ -214,17 +222,18 @@
                                         string szMbxAddress = GetMemberString(psGetUser, GetResourceString(4700));
                                         String szIdentity = GetMemberString(psGetUser, GetResourceString(5274));
 
-                                        // The entry is opened and disposed once per trustee
-                                        // through the using block; szDomainMbx never changes, so
-                                        // it is the same entry each time.
-                                        using (DirectoryEntry deObject = GetDEObject(szDomainMbx))
+                                        // Without MFA the entry is opened and disposed once per
+                                        // trustee through the using block; szDomainMbx never
+                                        // changes, so it is the same entry each time. With MFA no
+                                        // entry is opened and deObject is null.
+                                        using (DirectoryEntry deObject = mfaEnabled ? null : GetDEObject(szDomainMbx))
                                         {
                                             // Without MFA, a trustee is recorded only if the
                                             // mailbox's 13388 directory property contains the
                                             // trustee's identity. With MFA every trustee passing
-                                            // the earlier filter is recorded, but GetDEObject is
-                                            // still called.
-                                            if (mfaEnabled ? true : PropertyValueContains(GetPropertyByName(GetEntryProperties(deObject), GetResourceString(13388)), szIdentity))
+                                            // the earlier filter is recorded, and deObject must
+                                            // not be read.
+                                            if (mfaEnabled || PropertyValueContains(GetPropertyByName(GetEntryProperties(deObject), GetResourceString(13388)), szIdentity))
                                             {
                                                 MailboxDependencyItem newItem = new MailboxDependencyItem();
                                                 SetMailbox(newItem, ToLowerText(szMbxAddress));
